Settings whose quoted text contains a comma, such as a password or mountpoint, are read from the device cut off at that comma, so a wrong value is returned with no warning. Quoted values should come back whole, commas included; bare values should read as before.

Get splits each row on commas and takes pars[1] as the value. The summary admits the consequence: a value that contains a comma is cut short. A quoted value has a visible end, its closing quote, but nothing looks for it. For a row holding "GPRS_PASS","ab,cd" the fields are "GPRS_PASS", "ab and cd", so with str true the caller receives ab. That looks like a valid setting, which is worse than null. The main form fills itself from ReadCfgMode and ReadCfgNTRIP, so it probably shows the shortened text.

The row is already split and the key test on pars[0] works, so I keep both and only rebuild the value. When the trimmed pars[1] starts with a quote, I rejoin fields with commas until the text ends with a quote. Joining the untrimmed fields keeps spaces next to an inner comma. Splitting into at most two parts would be shorter, but it would also pull any field that follows the value into the result, and today such fields are left out.

With the new lines, "ab,cd" comes back as ab,cd when str is true, and with its outer quotes when it is false. A bare 5000 never enters the rejoining, so numbers read as they do now. A value that begins with a comma leaves a lone quote in pars[1]; the length check stops that quote from counting as its own end. An empty "" is complete at once. If no field closes the quote, the value stays the first field, as today. One ambiguity remains: a quote directly before a comma inside the value still ends it early, because the row gives no way to tell the two apart.

Tests should pin down a comma in the middle, at the start and at the end of a quoted value, a space beside the comma, a further field after a closed value, an unclosed quote, and a bare number. How the device itself sends a quote inside a value still has to be checked, but this change does not depend on it.

@@ -52,8 +52,9 @@
         /// <summary>
         /// Finds a key in a reply made of rows that each start with rowName. The reply is split on
         /// rowName and each piece on commas, and the first piece whose whitespace-trimmed first
-        /// field exactly equals the quoted parName (case-sensitive) wins. Only the text up to the
-        /// next comma is returned, so a value that contains a comma is cut short. Example: the
+        /// field exactly equals the quoted parName (case-sensitive) wins. A bare value ends at the
+        /// next comma. A quoted value ends at the first field that closes with a quote, so it may
+        /// contain commas; if no field closes it, it is cut at the first comma. Example: the
         /// piece "\"GPRS_APN\",\"internet\"\r\n" with parName GPRS_APN gives "\"internet\"", or
         /// "internet" when str is true. Returns null when no row matches.
         /// </summary>
@@ -75,6 +76,20 @@
                         if ( pars[0] == "\"" + parName + "\"" )
                         {
                             string value = Trim( pars[1] );
+                            if ( value.StartsWith( "\"" ) )
+                            {
+                                // Put back the commas that the split took out of a quoted value.
+                                for ( int i = 1; i < pars.Length; i++ )
+                                {
+                                    string joined = Trim( string.Join( ",", pars, 1, i ) );
+                                    // A lone quote only opens the value, it does not close it.
+                                    if ( joined.Length > 1 && joined.EndsWith( "\"" ) )
+                                    {
+                                        value = joined;
+                                        break;
+                                    }
+                                }
+                            }
                             // Only quotes at the two ends are removed, so any quote inside the
                             // value stays.
                             if ( str )
